The upper limit of the quest types has the same number as the event sub-story type, so any check or table bounded by that limit silently drops event sub-stories. The limit should sit one past the last quest type, as it does for the other kinds. Several kinds (boss attacks, banners, items, quests, skills, treasure rarities) also have a placeholder below their ordinary values that a plain upper-limit test lets through. Callers need a dependable way to ask whether such a value is an ordinary one. All other numbers must stay as they are.

The defect that starts this is in QuestType. Its last two members are EventSub = 7 and Max = 7. The other limits I am working next to follow a different rule: ItemCode has STATUE_01 = 14 and Max = 15, BannerType has Present = 10 and Max = 11, TreasureType has Gold = 3 and Max = 4. In each of those Max is the first number that is no longer valid. In QuestType it is the last number that is.

The consequence is concrete. Code that follows the usual convention and writes type &lt; QuestType.Max accepts Event, because 6 is below 7, and rejects EventSub, because 7 is not below 7. A table with QuestType.Max entries has slots 0 to 6 and none for EventSub, so indexing it with that type throws an IndexOutOfRangeException. Nothing warns about either, since the compiler allows two names for one number.

The shared number has side effects too. A switch cannot carry case labels for both EventSub and Max, and ToString on the value 7 may print either name. Both disappear once the two members differ, so I expect logs that print a quest type to become clearer as well.

The fix for this part is to make Max 8. I prefer that to moving EventSub, which is a real quest type whose number is probably exchanged with a server or kept in saved data. Max is only a limit, so changing it touches no stored quest. Every other QuestType member keeps its value, and 7 goes on meaning EventSub.

Correcting the number alone leaves the other half of the boundary open. QuestType also has None, which is -1, and None passes type &lt; QuestType.Max both today and with Max at 8. Anyone who indexes after only that test ends up using -1. The upper limit is half of a range, and the lower half is written nowhere except in the choice of the placeholder's number.

The same trap exists in neighbouring enums, with different numbers. BOSS_ATK_TYPE has Normal at -1 and its special attacks up to earthquake_attack01 = 5, and SKILL_TYPE has NONE at -1 and skills up to HEAL_WEAK = 28. ItemCode, BannerType and TreasureType put their placeholder at 0 instead, so a guard written as type &gt;= 0 is right for the first group and wrong for the second. A caller has to remember which convention each enum uses, and that is the sort of detail that gets copied wrongly.

So I put a small range check directly after each of these six enums, as an extension method named IsInRange. Each one compares against the enum's own placeholder and its own Max by name, strictly on both sides. No literal is repeated in the check, so if a member is appended and Max moves with it, the check follows without being touched.

I considered one generic helper built on Enum.IsDefined and decided against it. Enum.IsDefined answers true for the placeholder and for Max, since both are named members, which is exactly the wrong answer here. A generic version would also need to be told the placeholder for each type, which brings back the knowledge I want to keep beside the enum. Plain comparisons avoid reflection and boxing as well.

I also considered renumbering the placeholders so that all of them are -1. That would change what a zeroed ItemCode or TreasureType field means, and the comment above TreasureType says its values are fixed explicitly to avoid confusion when data goes through Excel. The numbers have to stay, so the difference belongs in the checks.

The name needs some care because of BOSS_ATK_TYPE. Normal is a legitimate attack, just not one of the special attacks that occupy 0 to 5. A name suggesting "valid" would tell readers that Normal is an error. IsInRange only claims that the value lies between the placeholder and the limit, and the comment on that check says that false for Normal means an ordinary attack.

Two inputs show the difference. For EventSub, type &lt; QuestType.Max compares 7 with 7 and gives false under the present lines; with the new limit it compares 7 with 8 and gives true, and IsInRange gives true as well. For TreasureType.None, type &lt; TreasureType.Max compares 0 with 4 and gives true, both before and after, whereas IsInRange gives false because 0 is not greater than None. An integer cast from outside, such as (QuestType)8 or (QuestType)(-5), is also answered with false.

The one thing callers can notice is the new value of QuestType.Max. Loops running while the index is below it gain a pass for EventSub, and arrays sized by it gain an eighth slot, which is the intent. A loop that works around the old number with &lt;= would now run on to 8, which is no quest type. I still have to search the rest of the program for such a comparison, and for any place that passes the literal 7 as a count. The range checks are new names and affect only code that calls them.

The opening comment needs to follow as well. It says that none of these types has behaviour, which stops being true, so I reword that sentence to say that each enum is a set of named integers and that the range checks are the only behaviour. Its later remark that a MAX or Max member comes after the last real value was wrong for QuestType and becomes right through the new number.

A test should pin the edges and not the middle. For each of the six enums the placeholder and Max should be out of range, while the first and last ordinary members should be in range: wing_attack01 and earthquake_attack01, Gacha and Present, STAMINA_01 and STATUE_01, Chara and EventSub, ATTACK_NORMAL and HEAL_WEAK, Normal and Gold. One more assertion that QuestType.Max equals EventSub plus one guards the original defect, and another that EventSub is still 7 guards against someone repairing it from the wrong side.

@@ -1,7 +1,10 @@
 /*
  * Declares the shared enums and one struct that client code uses for result codes, battle and AI
  * settings, quest, item and treasure kinds, screen and web view modes, and sets of bit flags kept
- * in a single int. None of it has behaviour: each type is a set of named integers. Every enum
+ * in a single int. Each enum is a set of named integers. The only behaviour is in the small
+ * IsInRange checks that follow some of the enums: those enums have a placeholder below their
+ * ordinary values, -1 in some and 0 in others, so comparing with Max alone is not enough to tell
+ * whether a value is an ordinary one. Every enum
  * member is given an explicit number, so the integers stay fixed when names are compared with
  * stored or exchanged values. Several enums end with a MAX or Max member placed after the last
  * real value, and a few hold power-of-two members that can be combined with bitwise OR.
@@ -130,6 +133,20 @@
 	Max = 6,
 }
 /// <summary>
+/// Range check for BOSS_ATK_TYPE. Normal is -1 and passes a plain comparison with Max, although it
+/// has no slot in a table of special attacks.
+/// </summary>
+public static class BossAtkTypeRange{
+	/// <summary>
+	/// True for the named special attacks, wing_attack01 to earthquake_attack01, whose values can be
+	/// used as an index below Max. False for Normal, which is an ordinary attack and not an error,
+	/// and for Max and any number outside the enum.
+	/// </summary>
+	public static bool IsInRange( this BOSS_ATK_TYPE type){
+		return type > BOSS_ATK_TYPE.Normal && type < BOSS_ATK_TYPE.Max;
+	}
+}
+/// <summary>
 /// Both is 3, which equals iOS | Android (1 | 2), so a target can be tested for either platform
 /// with a bitwise AND, e.g. (Both &amp; Android) != 0 is true.
 /// </summary>
@@ -158,6 +175,19 @@
 	Compose = 9, /**< 合成所 */
 	Present = 10, /**< プレゼント */
 	Max = 11,
+}
+/// <summary>
+/// Range check for BannerType. Unknown is 0, so neither a test for negative numbers nor a plain
+/// comparison with Max filters it out.
+/// </summary>
+public static class BannerTypeRange{
+	/// <summary>
+	/// True for the known banner kinds, Gacha to Present. False for Unknown, for Max and for any
+	/// number outside the enum. Members that share a value give the same answer.
+	/// </summary>
+	public static bool IsInRange( this BannerType type){
+		return type > BannerType.Unknown && type < BannerType.Max;
+	}
 }
 public enum BattleMode : int{
 	Quest = 0, /**< クエスト */
@@ -460,6 +490,19 @@
 	Max = 15,
 }
 /// <summary>
+/// Range check for ItemCode. UNDEFINED is 0, so neither a test for negative numbers nor a plain
+/// comparison with Max filters it out.
+/// </summary>
+public static class ItemCodeRange{
+	/// <summary>
+	/// True for the real items, STAMINA_01 to STATUE_01. False for UNDEFINED, which is also what a
+	/// zeroed field holds, for Max and for any number outside the enum.
+	/// </summary>
+	public static bool IsInRange( this ItemCode code){
+		return code > ItemCode.UNDEFINED && code < ItemCode.Max;
+	}
+}
+/// <summary>
 /// MAX, 5, equals the number of jobs, so it can size a per-job array indexed 0 to 4.
 /// </summary>
 public enum JOB_TYPE : int{
@@ -527,7 +570,24 @@
 	Sub = 5, /**< サブストーリー */
 	Event = 6, /**< イベントクエスト */
 	EventSub = 7, /**< イベントサブストーリー */
-	Max = 7,
+	/// <summary>
+	/// One past EventSub, so a table indexed by quest type needs Max entries, and a loop that runs
+	/// while the value is below Max reaches EventSub. It has to move when a type is appended.
+	/// </summary>
+	Max = 8,
+}
+/// <summary>
+/// Range check for QuestType. None is -1 and passes a plain comparison with Max, although it has no
+/// slot in a table of quest types.
+/// </summary>
+public static class QuestTypeRange{
+	/// <summary>
+	/// True for the real quest types, Chara to EventSub, whose values can be used as an index below
+	/// Max. False for None, for Max and for any number outside the enum.
+	/// </summary>
+	public static bool IsInRange( this QuestType type){
+		return type > QuestType.None && type < QuestType.Max;
+	}
 }
 public enum RES_PROC : int{
 	REPLACE = 0, /**< 置き換え */
@@ -618,6 +678,19 @@
 	MAX = 29,
 }
 /// <summary>
+/// Range check for SKILL_TYPE. NONE is -1 and passes a plain comparison with MAX, although it has
+/// no slot in a per-skill table.
+/// </summary>
+public static class SkillTypeRange{
+	/// <summary>
+	/// True for the real skills, ATTACK_NORMAL to HEAL_WEAK, whose values can be used as an index
+	/// below MAX. False for NONE, for MAX and for any number outside the enum.
+	/// </summary>
+	public static bool IsInRange( this SKILL_TYPE type){
+		return type > SKILL_TYPE.NONE && type < SKILL_TYPE.MAX;
+	}
+}
+/// <summary>
 /// FadeWait is the value WebViewer passes to SequenceManager.ChangeSequence when it opens the Event
 /// sequence.
 /// </summary>
@@ -659,6 +732,19 @@
 	Silver = 2,
 	Gold = 3,
 	Max = 4,
+}
+/// <summary>
+/// Range check for TreasureType. None is 0, so neither a test for negative numbers nor a plain
+/// comparison with Max filters it out.
+/// </summary>
+public static class TreasureTypeRange{
+	/// <summary>
+	/// True for the real rarities, Normal to Gold. False for None, which is also what a zeroed field
+	/// holds, for Max and for any number outside the enum.
+	/// </summary>
+	public static bool IsInRange( this TreasureType type){
+		return type > TreasureType.None && type < TreasureType.Max;
+	}
 }
 /// <summary>
 /// Each member is a distinct power of two from 1 (2^0) to 1048576 (2^20), 21 bits in all, so every
